When CRMPrice or PaymentPrice is set on a ThuChiCRM that is already in a bound list, the list is never told, so a grid on it can keep showing the old amount. Bound views should learn of changed amounts, because cashiers act on those figures.

The setters of CRMPrice and PaymentPrice only store the value, and ThuChiCRM implements no interface that announces a change. The payment form holds its records in a BindingList<ThuChiCRM>, and one of its filters looks for records that have a CRMCode while CRMPrice is 0, so the price is probably filled in after the record has joined the list. BindingList raises ListChanged for a changed item only if the item type implements INotifyPropertyChanged. The list therefore stays silent here.

Take a listed record with CRMPrice 0 that is then set to 100000. Today the field becomes 100000 but no ListChanged follows, so a grid cell can go on showing 0 until something else repaints it. With PropertyChanged raised from the setter, the list reports ItemChanged for that row and a bound grid can refresh it. If 100000 is assigned again, the value is equal, so nothing is raised.

I could leave the record alone and have the form call ResetBindings after each assignment, but every place that sets an amount would have to remember it. Announcing the change in the setter covers them all. I limit this to the two amounts, since they are the figures most likely to change while a record is listed. Raising only on a real difference also means that a ListChanged handler which writes the same amount back does not trigger itself endlessly. The comments that promise no logic and no comparison need adjusting to match.

The constructor assigns through these setters too, but nobody can have subscribed by then, so the null-conditional call does nothing. Notification runs on the assigning thread, so I still have to check that no background code sets an amount on a listed record. The class is partial, so I also need to confirm that no other part declares PropertyChanged. A test should put a record in a BindingList and expect one ItemChanged per changed amount, and none for an equal value.

@@ -1,10 +1,13 @@
 /*
- * Holds two plain record types with no logic: DTO_DALRITRA carries four strings, and ThuChiCRM
+ * Holds two record types whose only logic is that ThuChiCRM raises PropertyChanged when one of
+ * its two amounts changes: DTO_DALRITRA carries four strings, and ThuChiCRM
  * carries eighteen values mixing strings, doubles and ints. Each constructor copies its arguments
  * through the public setters, which write straight to the backing fields, so a record built by the
  * constructor ends up the same as one filled property by property. Nothing is validated, parsed or
  * derived, and any string argument may be null or empty and is stored unchanged.
  */
+using System.ComponentModel;
+
 namespace POSClient.Form
 {
 
@@ -82,8 +85,13 @@
 		U_NuBill = uNuBill;
 	}
 }
-public partial class ThuChiCRM
+public partial class ThuChiCRM : INotifyPropertyChanged
 {
+	/// <summary>
+	/// Raised only for CRMPrice and PaymentPrice, so that a BindingList can refresh the row.
+	/// </summary>
+	public event PropertyChangedEventHandler PropertyChanged;
+
 	/// <summary>
 	/// Codes and their display names sit in separate fields: PaymentType and PaymentTypeName,
 	/// ShopCode and ShopName, CardCode and CardName, Status and StatusName. Nothing keeps a pair in
@@ -100,7 +108,7 @@
     private string l_PaymentTypeName;
 
     /// <summary>
-    /// The two amounts are doubles that are never compared or combined here. For example, a
+    /// The two amounts are doubles that are never compared with each other or combined here. For example, a
     /// CRMPrice of 100000 and a PaymentPrice of 60000 are stored side by side, and no difference or
     /// balance is computed.
     /// </summary>
@@ -198,7 +206,11 @@
         }
         set
         {
-            l_CRMPrice = value;
+            if (l_CRMPrice != value)
+            {
+                l_CRMPrice = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CRMPrice)));
+            }
         }
     }
 
@@ -210,7 +222,11 @@
         }
         set
         {
-            l_PaymentPrice = value;
+            if (l_PaymentPrice != value)
+            {
+                l_PaymentPrice = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PaymentPrice)));
+            }
         }
     }
 
